Replacing IExtensibilityServiceImpl2 on a live ExtensibilityService2 breaks its second-generation result and import events. Handlers subscribed beforehand stay on the old impl, so they never hear about work done by the new one, and unsubscribing afterwards leaves them attached to the old one. A client that subscribes once and later has its impl replaced silently loses results.

Subscriptions made through the wrapper should follow the impl for all seven events, and unsubscribing should work after a replacement. Once replaced, the old impl should no longer reach those handlers, even for work it still has running.

The weakness is in how the public IExtensibilityServiceImpl2 property and the seven events fit together. The property is a plain auto-property, and each event accessor simply forwards add and remove to whatever impl the property holds at that moment. The wrapper keeps no record of who subscribed. The comment on the property admits the consequence: handlers added before a swap stay on the old instance, and removing them afterwards goes to the new one.

A concrete case makes it plain. Take impls A and B and a handler h. A client adds h to CheckOut2ResultEvent while A is current, so A holds h. Then the property is set to B. Today A still holds h and B holds nothing, so when B finishes a check-out and raises its event, h is not called. If the client then removes h, the remove accessor asks B, which never had it, and h stays on A for as long as A lives.

With the new setter, assigning B first takes h off A and then puts it on B. B's check-out result reaches h, and removing h later goes to B, which really has it, and also clears the wrapper's own record. Both halves of the problem share one cause, the missing record of subscriptions, so I fix them together and not just the delivery side.

The wrapper therefore has to remember handlers. I give each of the seven events a private counterpart, such as checkOut2Handlers, and the public accessors update it right after forwarding to the impl. Forwarding comes first on purpose: if the impl throws while adding, nothing is recorded and the next swap does not attach a handler whose subscription failed. While an impl stays in place, handlers are still subscribed on it directly, so the delivery path during normal use is what it is now.

Another way would be for the wrapper to subscribe once to the impl and re-raise the events itself. That would need forwarding methods matching every delegate signature, and it would put the wrapper in the middle of every callback, with consequences for how exceptions and threads reach the handlers. Removing the public setter would also end the problem, but other code may assign it, so the property has to stay writable. Moving the handlers is the smaller step and leaves the impl raising its own events.

Detaching needs some care. It is tempting to remove the whole recorded delegate from the old impl in one go, but Delegate.Remove only takes out a contiguous run. Suppose the impl is shared and its list is h1, x, h2, where x was subscribed by somebody else. Removing the combined h1 and h2 finds no such run and removes nothing. Walking GetInvocationList and removing one handler at a time leaves just x, which is what we want. Attaching goes handler by handler as well, in the recorded order, so the two sides mirror each other.

Null deserves thought because the setter accepts it today. I keep that: both helper methods return at once for a null impl. Going from A to null takes the handlers off A but leaves the record intact, so a later assignment of B attaches them. The constructor takes an impl as a parameter and probably assigns it through this same property, in which case the first assignment goes from null to that impl with empty records and amounts to storing the reference. Subscribing while the property is null still fails as it does now, because the accessor still dereferences the property first.

Assigning the instance that is already current is a separate edge. Without a check, each handler would be taken off and put back, moving it behind any subscriber that joined the impl on its own. The setter therefore returns early when the reference is unchanged, which keeps that assignment as harmless as it is today.

There is one difference a caller can notice. At present, an operation still running on A when B is installed can still reach h through A's event. Afterwards it cannot, because h has left A. I think that is right: CheckSave2Result and CheckDocumentsImportFinishedResult already ask the current impl, so events from a retired impl would disagree with them. The task states this openly so that nobody is surprised. Leaving handlers on both impls would keep the late event, but it would also keep the leak.

On threading, I declare the records as private field-like events and not bare delegate fields, because the compiler makes += and -= on those atomic. Two simultaneous subscriptions therefore cannot lose an entry in the record. A swap racing with a subscription is still not coordinated, but the existing setter offers no such guarantee either, and holding a lock while calling into an impl brings risks of its own that I would rather not introduce here. The authorization context is also left alone; whoever replaces the impl still has to supply it through SetAuthorizationContext.

The download event sits under a CS0618 suppression, and the new bookkeeping uses the same delegate and event, so the same suppression has to cover it. The comments need mending too: the file header says the wrapper holds nothing, the property comment describes the old stranding, and the CS0618 remark says the suppression applies to only one declaration. ExtensibilityService3 derives from this class, so it inherits the setter; how its own events relate to these still has to be checked, but no public signature changes.

Tests should use two fake impls. For each of the seven events, subscribe on A, install B, raise on both, and expect exactly one call, the one from B. Then unsubscribe and expect no call from either. Beyond that, one test should interleave a foreign subscriber between two wrapper handlers and check that it alone remains on A, one should pass through null before reaching B, and one should reassign the same impl and confirm that the handler order is untouched.

@@ -3,10 +3,12 @@
  * save, token and document-info lookups) on top of ExtensibilityService and routes each one to a
  * separate IExtensibilityServiceImpl2, while inherited members keep using the base impl. Each
  * action method passes its raiseEvent flag through, and the matching Check…Result method and
- * result event go to the same Impl2 instance. The wrapper holds nothing between a call and its
- * result, so that pairing lives entirely in the impl. SetAuthorizationContext sends the context
+ * result event go to the same Impl2 instance. The wrapper holds no result between a call and its
+ * check, so that pairing lives entirely in the impl. It does remember the event handlers, so that
+ * they follow when Impl2 is replaced. SetAuthorizationContext sends the context
  * down the base chain first and then to Impl2.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using ZentaNor.Client.COM.Interfaces;
@@ -26,11 +28,62 @@
     {
         /// <summary>
         /// The setter is public, so replacing the impl redirects every later call and subscription
-        /// in this class. Handlers added before the swap stay on the old instance, and removing
-        /// them afterwards goes to the new one.
+        /// in this class. Handlers added through this wrapper move from the old instance to the new
+        /// one. Assigning null keeps them on record until the next impl arrives.
         /// </summary>
         [ComVisible(false)]
-        public IExtensibilityServiceImpl2 IExtensibilityServiceImpl2 { get; set; }
+        public IExtensibilityServiceImpl2 IExtensibilityServiceImpl2
+        {
+            get { return currentImpl2; }
+            set
+            {
+                if (ReferenceEquals(currentImpl2, value)) return;
+
+                UnsubscribeHandlers(currentImpl2);
+                currentImpl2 = value;
+                SubscribeHandlers(currentImpl2);
+            }
+        }
+
+        private IExtensibilityServiceImpl2 currentImpl2;
+
+#pragma warning disable CS0618 // Type or member is obsolete
+        // Record of the handlers added through this wrapper. Impl2 raises the events, these never do.
+        private event ProcessDocumentEventHandler checkOut2Handlers;
+        private event DownloadResultEventHandler download2Handlers;
+        private event EditProfileEventHandler editProfile2Handlers;
+        private event CheckInResultEventHandler checkIn2Handlers;
+        private event DocumentImportedEventHandler documentImported2Handlers;
+        private event DocumentsImportFinishedEventHandler documentsImportFinished2Handlers;
+        private event SaveResultEventHandler save2Handlers;
+
+        private void SubscribeHandlers(IExtensibilityServiceImpl2 impl)
+        {
+            if (impl == null) return;
+            foreach (ProcessDocumentEventHandler handler in HandlersOf(checkOut2Handlers)) impl.CheckOut2ResultEvent += handler;
+            foreach (DownloadResultEventHandler handler in HandlersOf(download2Handlers)) impl.Download2ResultEvent += handler;
+            foreach (EditProfileEventHandler handler in HandlersOf(editProfile2Handlers)) impl.EditProfile2ResultEvent += handler;
+            foreach (CheckInResultEventHandler handler in HandlersOf(checkIn2Handlers)) impl.CheckIn2ResultEvent += handler;
+            foreach (DocumentImportedEventHandler handler in HandlersOf(documentImported2Handlers)) impl.DocumentImported2Event += handler;
+            foreach (DocumentsImportFinishedEventHandler handler in HandlersOf(documentsImportFinished2Handlers)) impl.DocumentsImportFinished2Event += handler;
+            foreach (SaveResultEventHandler handler in HandlersOf(save2Handlers)) impl.Save2ResultEvent += handler;
+        }
+
+        // One by one, because removing a combined delegate fails when other subscribers sit in between.
+        private void UnsubscribeHandlers(IExtensibilityServiceImpl2 impl)
+        {
+            if (impl == null) return;
+            foreach (ProcessDocumentEventHandler handler in HandlersOf(checkOut2Handlers)) impl.CheckOut2ResultEvent -= handler;
+            foreach (DownloadResultEventHandler handler in HandlersOf(download2Handlers)) impl.Download2ResultEvent -= handler;
+            foreach (EditProfileEventHandler handler in HandlersOf(editProfile2Handlers)) impl.EditProfile2ResultEvent -= handler;
+            foreach (CheckInResultEventHandler handler in HandlersOf(checkIn2Handlers)) impl.CheckIn2ResultEvent -= handler;
+            foreach (DocumentImportedEventHandler handler in HandlersOf(documentImported2Handlers)) impl.DocumentImported2Event -= handler;
+            foreach (DocumentsImportFinishedEventHandler handler in HandlersOf(documentsImportFinished2Handlers)) impl.DocumentsImportFinished2Event -= handler;
+            foreach (SaveResultEventHandler handler in HandlersOf(save2Handlers)) impl.Save2ResultEvent -= handler;
+        }
+#pragma warning restore CS0618 // Type or member is obsolete
+
+        private static Delegate[] HandlersOf(Delegate handlers) => handlers?.GetInvocationList() ?? new Delegate[0];
 
         public ExtensibilityService2(IExtensibilityServiceImpl extensibilityServiceImpl, IExtensibilityServiceImpl2 extensibilityServiceImpl2)
             : base(extensibilityServiceImpl)
@@ -39,19 +92,20 @@
         }
 
         /// <summary>
-        /// The subscription lives on Impl2, not on this wrapper.
+        /// The subscription lives on Impl2. The wrapper only records the handler, so that it can
+        /// follow when Impl2 is replaced.
         /// </summary>
-        public event ProcessDocumentEventHandler CheckOut2ResultEvent { add { IExtensibilityServiceImpl2.CheckOut2ResultEvent += value; } remove { IExtensibilityServiceImpl2.CheckOut2ResultEvent -= value; } }
+        public event ProcessDocumentEventHandler CheckOut2ResultEvent { add { IExtensibilityServiceImpl2.CheckOut2ResultEvent += value; checkOut2Handlers += value; } remove { IExtensibilityServiceImpl2.CheckOut2ResultEvent -= value; checkOut2Handlers -= value; } }
        
 #pragma warning disable CS0618 // Type or member is obsolete
         /// <summary>
-        /// CS0618 is suppressed only around this declaration because something it uses is marked
-        /// obsolete.
+        /// CS0618 is suppressed around this declaration and around the handler records because
+        /// something they use is marked obsolete.
         /// </summary>
-        public event DownloadResultEventHandler Download2ResultEvent { add { IExtensibilityServiceImpl2.Download2ResultEvent += value; } remove { IExtensibilityServiceImpl2.Download2ResultEvent -= value; } }
+        public event DownloadResultEventHandler Download2ResultEvent { add { IExtensibilityServiceImpl2.Download2ResultEvent += value; download2Handlers += value; } remove { IExtensibilityServiceImpl2.Download2ResultEvent -= value; download2Handlers -= value; } }
 #pragma warning restore CS0618 // Type or member is obsolete
 
-        public event EditProfileEventHandler EditProfile2ResultEvent { add { IExtensibilityServiceImpl2.EditProfile2ResultEvent += value; } remove { IExtensibilityServiceImpl2.EditProfile2ResultEvent -= value; } }
+        public event EditProfileEventHandler EditProfile2ResultEvent { add { IExtensibilityServiceImpl2.EditProfile2ResultEvent += value; editProfile2Handlers += value; } remove { IExtensibilityServiceImpl2.EditProfile2ResultEvent -= value; editProfile2Handlers -= value; } }
 
         /// <summary>
         /// Base handling runs before Impl2 gets the context. Each subclass repeats this pattern,
@@ -63,7 +117,7 @@
             IExtensibilityServiceImpl2.SetAuthorizationContext(context);
         }
 
-        public event CheckInResultEventHandler CheckIn2ResultEvent { add { IExtensibilityServiceImpl2.CheckIn2ResultEvent += value; } remove { IExtensibilityServiceImpl2.CheckIn2ResultEvent -= value; } }
+        public event CheckInResultEventHandler CheckIn2ResultEvent { add { IExtensibilityServiceImpl2.CheckIn2ResultEvent += value; checkIn2Handlers += value; } remove { IExtensibilityServiceImpl2.CheckIn2ResultEvent -= value; checkIn2Handlers -= value; } }
 
         /// <summary>
         /// The static type of the reference decides which Checkin2 runs, because new hides a member
@@ -115,9 +169,9 @@
         /// Both the per-document and the finished import events attach to Impl2, the same instance
         /// that runs Import2 and answers CheckDocumentsImportFinishedResult.
         /// </summary>
-        public event DocumentImportedEventHandler DocumentImported2Event { add { IExtensibilityServiceImpl2.DocumentImported2Event += value; } remove { IExtensibilityServiceImpl2.DocumentImported2Event -= value; } }
+        public event DocumentImportedEventHandler DocumentImported2Event { add { IExtensibilityServiceImpl2.DocumentImported2Event += value; documentImported2Handlers += value; } remove { IExtensibilityServiceImpl2.DocumentImported2Event -= value; documentImported2Handlers -= value; } }
 
-        public event DocumentsImportFinishedEventHandler DocumentsImportFinished2Event { add { IExtensibilityServiceImpl2.DocumentsImportFinished2Event += value; } remove { IExtensibilityServiceImpl2.DocumentsImportFinished2Event -= value; } }
+        public event DocumentsImportFinishedEventHandler DocumentsImportFinished2Event { add { IExtensibilityServiceImpl2.DocumentsImportFinished2Event += value; documentsImportFinished2Handlers += value; } remove { IExtensibilityServiceImpl2.DocumentsImportFinished2Event -= value; documentsImportFinished2Handlers -= value; } }
 
         public IDocumentsImportFinishedResult CheckDocumentsImportFinishedResult() => IExtensibilityServiceImpl2.CheckDocumentsImportFinishedResult();
 
@@ -133,6 +187,6 @@
 
         public ISaveResult CheckSave2Result() => IExtensibilityServiceImpl2.CheckSave2Result();
 
-        public event SaveResultEventHandler Save2ResultEvent { add { IExtensibilityServiceImpl2.Save2ResultEvent += value; } remove { IExtensibilityServiceImpl2.Save2ResultEvent -= value; } }
+        public event SaveResultEventHandler Save2ResultEvent { add { IExtensibilityServiceImpl2.Save2ResultEvent += value; save2Handlers += value; } remove { IExtensibilityServiceImpl2.Save2ResultEvent -= value; save2Handlers -= value; } }
     }
 }
